The start tests repeat the same setup in several ways. Restarting on the same save is written as `TestScene.Start(true)` in two places and `TestScene.Start(keepSave: true)` in a third. Two tests both start a scene and open the options screen. The statistics toggle test types each command twice by hand and keeps its copy-counting loop as a local lambda. Each test spells out its own version of the same steps, so a new options or restart test would have to copy them again. The setup should live in one place and read the same everywhere, with every existing check kept exactly as it is.

The class starts scenes in three ways. Most tests call `TestScene.Start()` for a fresh save. Later they start again on the same save folder to see what was written. That second start is written `TestScene.Start(keepSave: true)` in the high-score test. In the statistics toggle test and the statistics-and-touch-mode test it is `TestScene.Start(true)`. The header comment describes both as starting again "with `keepSave`", so the positional `true` is probably the same parameter. A reader still has to work that out, because nothing at the call says so.

Both options tests also open with the same two lines: a fresh `TestScene.Start()` followed by `TestScene.Type(gs, "options")`. Only after that do they start to differ. The toggle test adds its own structure on top. It declares a `Func<int> copies` lambda that walks `gs.persistentObjectRoot`, counting children named "GoogleAnalytics(Clone)" that are still alive. It types "stats on" twice and "stats off" twice, and checks what the second "stats on" reports. The loop is tied to that one test. Any further test about the statistics object would have to copy it along with its note about destroyed-but-listed objects.

My plan is to give the class a few small static helpers and route the existing calls through them. `Restart()` returns `TestScene.Start(keepSave: true)`. Both restart spellings become one named call, and it still returns the `GameState`, so the touch-mode test can keep assigning `gs = Restart()` inside its log capture. `StartInOptions()` starts a fresh scene, types "options" and returns the state, which covers the shared opening of the two options tests. `TypeTwice(gs, command)` types a command twice and returns what the second one printed. `AnalyticsCopies(gs)` is the lambda turned into a method that takes the state as a parameter.

I considered a fixture or a shared base class, which xunit supports. But every test here wants its own scene, and three of them rebuild the scene partway through. A fixture would hide the order of starts that these tests exist to check. Plain static methods keep each start visible at the call site and only fold away the repeated spelling.

I also considered making restarting into options a helper. The toggle test restarts only to read `send_stats` from the save, and the touch-mode test restarts to read the log and `currentIOSTouchMode`. Neither wants the options screen after the restart, so that helper would have no callers.

For the toggle test, `TypeTwice` has to keep the existing checks unchanged. Today the test types "stats on" once without looking at the output, then asserts `Assert.Contains("stats on", ...)` on the second one. With the helper this becomes `Assert.Contains("stats on", TypeTwice(gs, "stats on"))`. The commands sent and the string checked stay the same, and so does the order. The output of the first call was never checked, so nothing is lost. For "stats off" neither output was ever checked. `TypeTwice(gs, "stats off")` discards the return value, as the two separate calls did. I am deliberately not adding a check on the "stats off" output here, because nothing in these tests shows what that command prints.

`AnalyticsCopies` must count the same way the lambda does. It keeps the `t.name == "GoogleAnalytics(Clone)" && t` condition in that order, so the name comparison runs first and the Unity truthiness check still filters out destroyed objects. Take the root after the second "stats on": one live clone, plus possibly a destroyed one still listed from the first toggle. The lambda gives 1, and `AnalyticsCopies(gs)` gives 1. After the two "stats off" calls, when only destroyed clones remain, both give 0. Its comment carries over the explanation of `&& t` that currently sits inside the loop.

Removing the lambda removes the only use of `Func`. `System` is still needed for `Guid` and `AppContext` in the reset test, so the usings stay as they are. `UnityEngine` stays for `Transform` in the new method. The reset test runs a child process and never restarts in-process, so it has no part in this. The server-time test starts only once and also stays as it is.

In the high-score test, the comment above the restart explains `keepSave`. Once that test calls `Restart()`, the comment would name a parameter that no longer appears there, so I reword it to say that restarting reads the save just written. The comment on `Restart()` itself carries the explanation of what keeping the save means. The test's assertions on `BasicHighscore` and the played marks do not change.

After this, every assertion in the file is still there with the same expected values. The "Anonymous statistics enabled." log check, the `send_stats` default of 1 read back as 0, the copy counts of 1 and 0, `Analytics.isEnabled` each way, and `IOSTouchMode.ForceTouch` after the restart all read exactly as before. The helpers are private to the class, so no other code depends on them.

@@ -13,6 +13,38 @@
 
 public class StartTests
 {
+	// Starts again on the save folder of the previous start, so whatever it saved is read back.
+	static GameState Restart()
+	{
+		return TestScene.Start(keepSave: true);
+	}
+
+	// Starts a fresh scene on the options screen, where statistics and touch mode are set.
+	static GameState StartInOptions()
+	{
+		GameState gs = TestScene.Start();
+		TestScene.Type(gs, "options");
+		return gs;
+	}
+
+	// Types the same command twice and returns what the second one reports.
+	static string TypeTwice(GameState gs, string command)
+	{
+		TestScene.Type(gs, command);
+		return TestScene.Type(gs, command);
+	}
+
+	// Counts the statistics objects under the persistent root. `&& t` skips copies that are
+	// destroyed but still listed.
+	static int AnalyticsCopies(GameState gs)
+	{
+		int n = 0;
+		foreach (Transform t in gs.persistentObjectRoot) {
+			if (t.name == "GoogleAnalytics(Clone)" && t) n++;
+		}
+		return n;
+	}
+
 	[Fact]
 	public void SceneReachesLoadSequenceDoneInLaunchState()
 	{
@@ -33,8 +65,8 @@
 		SaveGame.SetLong("BasicHighscore", 500);
 		SaveGame.Save();
 
-		// Starting again with `keepSave` reads the save written just above.
-		TestScene.Start(keepSave: true);
+		// Restarting on the same save folder reads the save written just above.
+		Restart();
 		// No ranks in the DRM-free build: the local score stays as it is.
 		Assert.Equal(500, SaveGame.GetLong("BasicHighscore"));
 		// The stored high score marks Basic as played (1). Apocalypse has no score and reads its
@@ -95,27 +127,16 @@
 	[Fact]
 	public void AnalyticsToggleIsIdempotent()
 	{
-		GameState gs = TestScene.Start();
-		Func<int> copies = () => {
-			int n = 0;
-			foreach (Transform t in gs.persistentObjectRoot) {
-				// `&& t` skips copies that are destroyed but still listed.
-				if (t.name == "GoogleAnalytics(Clone)" && t) n++;
-			}
-			return n;
-		};
-		TestScene.Type(gs, "options");
-		TestScene.Type(gs, "stats on");
+		GameState gs = StartInOptions();
 		// The second "stats on" still reports that stats are on, and one copy remains.
-		Assert.Contains("stats on", TestScene.Type(gs, "stats on"));
-		Assert.Equal(1, copies());
+		Assert.Contains("stats on", TypeTwice(gs, "stats on"));
+		Assert.Equal(1, AnalyticsCopies(gs));
 		Assert.True(Analytics.isEnabled);
 
-		TestScene.Type(gs, "stats off");
-		TestScene.Type(gs, "stats off");
-		Assert.Equal(0, copies());
+		TypeTwice(gs, "stats off");
+		Assert.Equal(0, AnalyticsCopies(gs));
 		Assert.False(Analytics.isEnabled);
-		TestScene.Start(true);
+		Restart();
 		// The default is 1, so reading 0 shows the off setting was saved.
 		Assert.Equal(0, SaveGame.GetInt("send_stats", 1));
 	}
@@ -123,12 +144,11 @@
 	[Fact]
 	public void SavedStatisticsAndTouchModeComeBackAtNextStart()
 	{
-		GameState gs = TestScene.Start();
-		TestScene.Type(gs, "options");
+		GameState gs = StartInOptions();
 		TestScene.Type(gs, "stats on");
 		TestScene.Type(gs, "touchmode");
 
-		string log = TestScene.CaptureLog(() => gs = TestScene.Start(true));
+		string log = TestScene.CaptureLog(() => gs = Restart());
 		Assert.Contains("Anonymous statistics enabled.", log);
 		Assert.Equal(IOSTouchMode.ForceTouch, gs.currentIOSTouchMode);
 	}
